Looking up the movement history of one product or one warehouse within a date range gets slower as movements accumulate, because date and product or warehouse cannot be narrowed together. Newly migrated databases should support both lookups efficiently in date order, with existing indexes and stored data unchanged.

The migration indexes movimiento_almacen by almacen_id alone and by producto_id alone, and there is a separate index named for fecha. A stock history usually asks for one product or one warehouse between two dates, oldest or newest first. For one table in such a query SQLite normally picks a single index, so it either finds every movement of the product and checks each fecha, or walks the dates and checks each product. In the first case it also has to sort the result.

I want two composite indexes, one on almacen_id and fecha and one on producto_id and fecha. The column compared by equality goes first and the date second, so the range becomes one contiguous stretch that is already in date order. Putting fecha first would scatter the matching entries across the whole range. Widening the single-column indexes would save some write work, but the EF model probably declares them by name and a later migration could refer to them, so I keep them and accept two more index entries per inserted movement.

Take product 7 with 40 movements, 3 of them in January. With the producto_id index, a January query visits 40 entries, reads each row for its fecha, then sorts the 3 that match. With the composite index it can seek to product 7 at the start of January and read just those 3 entries in order. The rows returned are the same. Neither index is unique, so several movements of one product may share a fecha, and a movement with no warehouse is still accepted.

SQLite removes indexes along with their table, so a rollback that drops movimiento_almacen needs no extra step. A database that has already recorded this migration will not gain the indexes. It still has to be checked that the model configuration declares them too, since a later table rebuild could otherwise lose them. A test should migrate an empty SQLite database and confirm both indexes exist with their columns in this order, alongside the single-column ones.

@@ -93,6 +93,13 @@
                 table: "movimiento_almacen",
                 column: "almacen_id");
 
+            // Serves the history of one warehouse over a date range: almacen_id is matched by
+            // equality, so it comes first and the entries below it are already in fecha order.
+            migrationBuilder.CreateIndex(
+                name: "ix_movimiento_almacen_almacen_id_fecha",
+                table: "movimiento_almacen",
+                columns: new[] { "almacen_id", "fecha" });
+
             migrationBuilder.CreateIndex(
                 name: "ix_movimiento_almacen_fecha",
                 table: "movimiento_almacen",
@@ -110,6 +117,14 @@
                 name: "ix_movimiento_almacen_producto_id",
                 table: "movimiento_almacen",
                 column: "producto_id");
+
+            // Same idea for the history of one product. Neither composite index is unique, since
+            // several movements of a product or warehouse may share a fecha. Both go away with the
+            // table, so Down needs no separate step for them.
+            migrationBuilder.CreateIndex(
+                name: "ix_movimiento_almacen_producto_id_fecha",
+                table: "movimiento_almacen",
+                columns: new[] { "producto_id", "fecha" });
         }
 
         /// <inheritdoc />
